The alliance portal store has four lookup methods that each hand-write the same loop over every stored portal: by coordinate object, by x and y, the player's alliance portal, and the player's alliance portal of a given building config. Two of them also repeat the same "belongs to the player's alliance, and that alliance is not 0" test. Any change to how portals are scanned or matched has to be made in several places. The lookups should share one scan and one alliance test, and every lookup must return exactly what it returns today.

Four public getters each run a foreach over `_datas.Values` and return the first portal that passes a test, or null when none does. `GetDataByCoordinate` tests `data.Location.Equals(location)`. `Get(long x, long y)` compares `Location.X` and `Location.Y`. `GetAlliancePortalData` tests `data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId`. `GetAlliancePortalDataByBuildingConfigId` runs the same alliance test, with a `ConfigId` check in front of it. The loop skeleton is identical in all four and only the condition differs. The alliance condition is written out twice.

That repetition matters most for the alliance test. Its non-zero guard is the subtle part: without it, a player who has no alliance would match every portal that also has none. Today the guard exists in two places, and a comment explaining it sits in only one of them. If someone adds a third lookup scoped to the player's alliance, or changes the rule, the two copies can drift apart. The scan loop carries the same risk. The "first match in enumeration order" behaviour is documented only inside `GetAlliancePortalData`, even though all four getters behave that way.

My plan has two private helpers. The first walks the values once and returns the first portal for which a `Predicate<AlliancePortalData>` holds, or null. The second is a static method that holds the alliance test, guard included, and carries the comment explaining why the guard is there. Each getter then becomes a one-line call. `GetAlliancePortalData` passes the alliance helper as a method group, and the config lookup combines its `ConfigId` check with the helper inside a lambda. `Predicate<T>` comes from `System`, which the file already imports, so no new using line is needed.

The code itself suggests an obvious alternative: `FirstOrDefault` from LINQ. That would need a `System.Linq` import the file does not have, and this looks like a code base that sticks to plain loops. A private helper keeps the loop explicit and dependency-free while still removing the repetition. I also considered merging `GetDataByCoordinate` and `Get(x, y)` into one method. I rejected that. One compares through `Coordinate.Equals` and the other compares raw components, and I cannot be sure those agree for every `Coordinate`. They stay as separate public methods that happen to share the scan.

The public surface does not change. The signatures of all four getters stay the same, and the new helpers are private. The database manager only constructs this class, calls `UpdateDatas`, `RemoveDatas` and `GetMemorySize`, and holds the instance in a public field, so nothing about its use is affected. Other callers of the getters probably exist elsewhere in the game, and they see no difference.

Semantics have to match exactly, so I check evaluation order. In the alliance test, `AllianceId != 0` is still evaluated first and short-circuits before `PlayerData.inst.allianceId` is read. That is the same as today, where the player's alliance id is read once per portal that has a non-zero alliance. In the config lookup, `data.ConfigId == configId` still comes first, and the alliance test runs only when the config matches. The original checked in exactly that order. The scan still returns on the first hit, so the result is the same portal the dictionary enumeration reached first.

Here is an example. Suppose the player's `allianceId` is 0 and the store holds one portal with `AllianceId` 0. Today `GetAlliancePortalData` rejects it at the non-zero check and returns null. With the helper, `BelongsToPlayerAlliance` returns false on the same check, `FindFirst` finishes the loop, and the result is still null. Now suppose the player is in alliance 42, and the store holds portal A with alliance 42 and config 7, and portal B with alliance 42 and config 9. `GetAlliancePortalDataByBuildingConfigId(9)` skips A on the config comparison and returns B, both today and after the refactor.

For coordinates, take a portal at X 3, Y 5. `Get(3, 5)` returns it both before and after. `Get(3, 6)` fails the Y comparison and returns null both before and after. `GetDataByCoordinate` still calls `Equals` on the stored location and passes the argument, so whatever `Coordinate.Equals` does today it still does, with the same receiver.

There is one small cost. The lambdas in `GetDataByCoordinate`, `Get(x, y)` and the config lookup capture their arguments, so each call allocates a closure. The method-group conversion in `GetAlliancePortalData` probably allocates a delegate as well. The scan already allocates nothing else, and these lookups probably run on user actions rather than every frame, so one small allocation per call is acceptable in exchange for a single loop. If a hot path ever turns up, the helper is the single place to optimise.

Comments need attention. The file header says the remaining getters scan all values and several match on the player's alliance id. After the refactor it should say they share one scan and one alliance test. The comment inside `GetAlliancePortalData` that explains the non-zero check moves to the alliance helper, because that is where the check now lives. Only the part about returning the first match stays at the call site. The inline comment in `Get(x, y)` changes to say that the scan goes through the shared helper.

Nothing else in the class changes. `Add`, `Update`, `Remove`, the `Publish_` helpers and `Get(long portalId)` have their own duplication, but that is a separate concern. Touching them would change event ordering code that subscribers may depend on. This refactor is only about the value scans.

Tests should pin down the cases above. With a player alliance id of 0 and a portal with no alliance, `GetAlliancePortalData` must return null. With a matching alliance but a different config id, the config lookup must return null, and with both matching it must return the portal. `Get(x, y)` must require both coordinates to match, and `GetDataByCoordinate` must find a portal whose location equals the argument. An empty store must make all four lookups return null.

@@ -3,8 +3,8 @@
  * when one is created, refreshed or removed. UpdateDatas and RemoveDatas route each server row to
  * Update or Remove. Update chooses between refreshing a stored object and Add. The Publish_
  * helpers fix the event order: onDataChanged fires for every create, update and remove, after the
- * more specific event. The remaining getters scan all values, and several of them match on the
- * player's alliance id.
+ * more specific event. The remaining getters share one scan over all values, and the two that
+ * match on the player's alliance id share one alliance test.
  */
 using System;
 using System.Collections;
@@ -147,37 +147,43 @@
 			return data;
 		}
 
-		public AlliancePortalData GetDataByCoordinate(Coordinate location)
+		/// <summary>
+		/// The first stored portal that satisfies match, in dictionary enumeration order, or null.
+		/// Every getter that scans the values goes through here.
+		/// </summary>
+		AlliancePortalData FindFirst(Predicate<AlliancePortalData> match)
 		{
 			foreach (AlliancePortalData data in _datas.Values)
 			{
-				if (data.Location.Equals(location))
+				if (match(data))
 					return data;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// True when the portal belongs to the player's alliance. The non-zero check keeps a player
+		/// whose alliance id is 0 from matching portals with no alliance.
+		/// </summary>
+		static bool BelongsToPlayerAlliance(AlliancePortalData data)
+		{
+			return data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId;
+		}
+
+		public AlliancePortalData GetDataByCoordinate(Coordinate location)
+		{
+			return FindFirst(data => data.Location.Equals(location));
+		}
+
 		public AlliancePortalData GetAlliancePortalData()
 		{
-			foreach (AlliancePortalData data in _datas.Values)
-			{
-				// The non-zero check keeps a player whose alliance id is 0 from matching portals
-				// with no alliance. When several portals match, the first one the enumeration
-				// reaches is returned.
-				if (data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId)
-					return data;
-			}
-			return null;
+			// When several portals match, the first one the enumeration reaches is returned.
+			return FindFirst(BelongsToPlayerAlliance);
 		}
 
 		public AlliancePortalData GetAlliancePortalDataByBuildingConfigId(long configId)
 		{
-			foreach (AlliancePortalData data in _datas.Values)
-			{
-				if (data.ConfigId == configId && data.AllianceId != 0 && data.AllianceId == PlayerData.inst.allianceId)
-					return data;
-			}
-			return null;
+			return FindFirst(data => data.ConfigId == configId && BelongsToPlayerAlliance(data));
 		}
 	
 
@@ -186,13 +192,8 @@
 		/// </summary>
 		public AlliancePortalData Get(long x, long y)
 		{
-			// Scans every portal and compares both coordinates.
-			foreach (AlliancePortalData data in _datas.Values)
-			{
-				if (data.Location.X == x && data.Location.Y == y)
-					return data;
-			}
-			return null;
+			// Scans every portal through FindFirst and compares both coordinates.
+			return FindFirst(data => data.Location.X == x && data.Location.Y == y);
 		}
 	}
 }
